A drop attack antic spawn action can be saved and loaded with NaN or infinite values in its durations or target area, and nobody is told. A NaN duration never compares as finished, so the fault only shows later in play, far from the content that caused it.

Loading or saving such an action should fail at once with an error naming the bad value. A refused save should put nothing in the output, and a failed load should not leave the action's own fields partly filled. Finite values, negatives included, and the stored format must stay as they are.

Read takes four floats and a string straight from the reader and puts them on the action as they arrive. Nothing looks at the floats on the way. ReadSingle accepts any four bytes, including the patterns for NaN and the infinities, so a damaged record or a bad calculation in whatever produced the content passes through as if it were ordinary data. Write has the same gap in the other direction: it calls the base, casts, and sends Duration and FXDuration out without a look.

The cost is in where the fault shows. If the stored bytes for Duration are 00 00 C0 7F, the present lines set Duration to NaN and return normally. Every ordered comparison with NaN is false, so a timer check against it probably never fires and the antic probably hangs with no hint of the cause. I have to infer that from how floats behave, since the gameplay code that consumes Duration is a separate matter. With the new lines the same bytes give an InvalidDataException reading "DropAttackAnticSpawnAction has a non-finite Duration." and Duration is never assigned.

The target area deserves the same treatment. A Vector2 with X at 120 and Y at positive infinity loads today as exactly that, and no position can sensibly be compared with it. Under the new lines it is refused with TargetArea as the named value. I check both components but report the property rather than the component, because that is the name someone fixing the content will look for.

I draw the line at non-finite values and no tighter. It is tempting to reject negative durations as well, but a value such as -1 may serve as a marker for a default or for no effect, and nothing in this class says otherwise. So -1 still loads and saves as -1, and zero and very large finite values pass too. Infinity is the one debatable case, since somebody could mean it as "forever". For an antic that is supposed to lead into an attack, I consider that a mistake. Any existing content that holds it will now fail to load, which is worth checking before release.

Replacing a bad value with zero would be the quieter alternative. I reject it because it hides the damage and changes what the content says, while an exception points to the record. The exception types differ on purpose. On load the stream is at fault, so InvalidDataException fits; on save the caller's object is at fault, so ArgumentException naming obj fits. Both come from the standard library and from namespaces the file already imports.

Order matters in Write. If I checked after base.Write, the base data would probably already be in the stream when the exception came, leaving half a record behind. So the cast and the check move ahead of the base call. An object of the wrong type or a null one then also fails before any output, where today the base call gets it first. For valid actions the base call still precedes the duration writes, and the bytes are the same, so the version number has no reason to change.

Read cannot check ahead of the base call, because its values follow the base data in the stream. Instead I hold all of them in locals, check once the last float is in, and only then assign. That also covers a truncated record: today a stream that ends after Duration leaves the new Duration beside old values in the other fields, and with the locals none of these four properties changes. The fields the base has read are already set by then, so the promise covers only this class's own values. The read order stays two floats, the string, then X and Y.

Both directions must agree on what counts as bad, so the decision lives in one private helper that returns the name of the first offending value, or null when all is well. It tests with float.IsNaN and float.IsInfinity rather than a newer single call, since an XNA project may well target an older framework.

Tests should pin down a round trip of 0.5, 0.25 and a target area of (64, 32) with unchanged bytes, and another with a duration of -1. NaN and both infinities should each be tried in Duration, FXDuration and either component of TargetArea, on load and on save. The save cases should also assert that the stream length is still zero, and the load cases that a preset action keeps its earlier Duration, FXDuration, GroundFX and TargetArea.

@@ -1,6 +1,7 @@
 /*
  * Serializes a DropAttackAnticSpawnAction after the spawn-action base data: two float durations, a
  * ground-effect name string and a two-float target area, read back in the order they are written.
+ * NaN and infinite floats are refused in both directions; negative values are passed through.
  */
 using System;
 using System.IO;
@@ -38,22 +39,41 @@
             base.Read(reader, ref obj);
             DropAttackAnticSpawnAction objCast = (DropAttackAnticSpawnAction)obj;
                 
-                objCast.Duration = reader.ReadSingle();
-                objCast.FXDuration = reader.ReadSingle();
+                float duration = reader.ReadSingle();
+                float fxDuration = reader.ReadSingle();
                 // BinaryReader.ReadString expects a length prefix followed by the characters,
                 // which Write supplies through BinaryWriter.Write(string).
-                objCast.GroundFX = reader.ReadString();
+                string groundFX = reader.ReadString();
                 float targetArea_X = reader.ReadSingle();
                 float targetArea_Y = reader.ReadSingle();
-                objCast.TargetArea = new Vector2(targetArea_X, targetArea_Y);
+                Vector2 targetArea = new Vector2(targetArea_X, targetArea_Y);
+
+                // Nothing is assigned until every value has been read and checked, so a bad record
+                // does not leave these four properties partly filled.
+                string nonFinite = FindNonFiniteValue(duration, fxDuration, targetArea);
+                if (nonFinite != null)
+                {
+                    throw new InvalidDataException("DropAttackAnticSpawnAction has a non-finite " + nonFinite + ".");
+                }
+
+                objCast.Duration = duration;
+                objCast.FXDuration = fxDuration;
+                objCast.GroundFX = groundFX;
+                objCast.TargetArea = targetArea;
         
 
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            DropAttackAnticSpawnAction objCast = (DropAttackAnticSpawnAction)obj;
+            // Checked ahead of the base data so that a refused action leaves no partial record.
+            string nonFinite = FindNonFiniteValue(objCast.Duration, objCast.FXDuration, objCast.TargetArea);
+            if (nonFinite != null)
+            {
+                throw new ArgumentException("DropAttackAnticSpawnAction has a non-finite " + nonFinite + ".", "obj");
+            }
             base.Write(writer, obj, writeType);
-            DropAttackAnticSpawnAction objCast = (DropAttackAnticSpawnAction)obj;
                 
                 writer.Write(objCast.Duration);
                 writer.Write(objCast.FXDuration);
@@ -66,6 +86,27 @@
         
 
 		}
+		// Returns the name of the first value that is NaN or infinite, or null if all are finite.
+		private static string FindNonFiniteValue(float duration, float fxDuration, Vector2 targetArea)
+		{
+			if (IsNonFinite(duration))
+			{
+				return ("Duration");
+			}
+			if (IsNonFinite(fxDuration))
+			{
+				return ("FXDuration");
+			}
+			if (IsNonFinite(targetArea.X) || IsNonFinite(targetArea.Y))
+			{
+				return ("TargetArea");
+			}
+			return (null);
+		}
+		private static bool IsNonFinite(float value)
+		{
+			return (float.IsNaN(value) || float.IsInfinity(value));
+		}
 		public override List<string> GetDependencies(Object obj)
 		{
 			DropAttackAnticSpawnAction objCast = (DropAttackAnticSpawnAction)obj;
